The cube tests check one hand-traced corner and assume the rest are right. Corner 0 could land correctly while another corner or a face entry is stale, and nothing would fail. The test that claims a cube combines move, turn and scale "in any order" only ever applies one order.

I want the cube checks to cover all eight corners and the whole face table: after every way of changing a value, after a byte round trip, after Assign, and inside a server cube or world message. I also want the order claim tested against several genuinely different orders.

Today each cube check looks at a single corner. One example is AssertAt(cube.Points[0], 9.5f, -0.5f, -0.5f) after a move, and another is AssertAt(received.Points[0], 11, 1, -2) after a byte round trip. Corner 7 is checked once, after the undo to a fresh cube. Outside the drawing test, the face table is touched only through Assert.Same(cube.Points[0], cube.Matrix[1, 3]). So a route that updates corner 0 but leaves corner 5 where it was passes every check. So does a route that updates Points but leaves a face entry pointing at an old copy.

The gap matters most where a cube is rebuilt from something other than its own setters. That covers reading bytes, Cube.Assign, the inner cube of a ServerCube, and the cubes in a world message. In each of those places the receiver rebuilds all corners from position, turn and scale, and we trust the single corner as a sample.

The test CubeCombinesMoveTurnAndScaleInAnyOrderAndUndoesThem has a second weakness. Its name promises order independence, but it always assigns Pos, then Scale, then Rot.Z, then Rot.X. If the cube applied a new scale to corners that were already turned, the traced order could still come out right while another order drifts. Nothing would show it.

I want one helper that compares two cubes completely. It walks the eight corners and the six-by-four face table and calls AssertAt on each pair. That keeps the four-decimal tolerance AssertAt already gives against the float remainders of sine and cosine. Comparing against a second cube is better than listing expected values for all eight corners by hand. The numbering of corners 2 to 6 is not written down anywhere, and a hand table of 24 face entries would restate the cube's layout instead of testing it. The reference cube is always built by a route the tests already pin with a traced corner, so the comparison inherits that anchor.

The face table layout of six rows of four is the same one the drawing test walks, with Matrix[i / 4, i % 4] for 24 vertices. So the helper can loop over fixed bounds of 6 and 4, and 8 for the corners. Points[7] is already read in the file, which fixes the upper corner index.

With the helper in place, the setter test gains a twin cube for each setter. Pos = new Coordinate(10, 0, 0) is compared with Pos.Assign(10, 0, 0). Scale = (2, 2, 2) is compared with Scale.Assign(2, 2, 2). Rot = (0, 0, π/4) is compared with Rot.Z = π/4. Each pair must agree on every corner, not only on the one traced.

In the four-route test, each route is also compared in full against the Assign route. That includes Assign itself, which compares with itself harmlessly but keeps the loop simple.

The move, turn and scale test compares the received cube in full with the sent one. After assigning a fresh cube, it compares the result in full with a new Cube. That shows the undo restores every corner, not just 0 and 7.

The server cube test compares the received inner cube and the assigned copy's inner cube with the sent cube. The world message test compares cubes[1] from SetCubes and serverCubes[1].Cube from SetServerCubes with world[1].Cube.

For the order claim I add a test that builds one reference cube in the traced order and three more cubes from the same values. The first applies the turn first, about X before Z, then the scale, then the move. The second applies the scale first through a single axis, Scale.X = 2, then the whole turn with one Rot.Assign, then the move through Pos.X. The third replaces Rot, Pos and Scale through the property setters.

ScaleMultiplier is set first on every cube. The existing test sets it before the scale and the turn, and the point here is the order of the three coordinates, not when the multiplier changes. Each cube is compared corner by corner with the reference, and its bytes are compared as well. The bytes hold the stored position, turn, scale and multiplier rather than the corners, and the same float values went in by every route, so equality there is exact and not a tolerance check. Finally every cube is assigned a fresh cube and compared with new Cube(), which exercises the undo from each order.

To make the values concrete, the reference cube has corner 0 at (11, 1, -2), as traced in the existing comment. Corner 7 starts at (0.5, 0.5, 0.5). The factors 4, 2 and 2 scale it to (2, 1, 1). Turning 90 degrees about Z maps (x, y) to (-y, x), giving (-1, 2, 1). Turning about X maps (y, z) to (-z, y), giving (-1, -1, 2). Moving 10 along X gives (9, -1, 2).

Under the present checks, a cube built in another order with corner 0 right but corner 7 left at, say, (9, 1, 2) passes every assertion. Under the new checks the comparison of corner 7 fails on Y.

A few edge cases are worth a thought. For the cubes from a world message, the comparison runs on the instance that SetCubes reuses on the second read, so it checks the first good read before the reuse asserts. For the server cube copy, Assign is compared through its inner cube, which is where the corners live.

I keep every existing AssertAt and byte check. The traced corners stay as the anchor that ties the reference cubes to numbers worked out by hand, and the new comparisons only widen what each test covers. No production type changes. Everything the tests call is already used in the file: Points, Matrix, Pos, Rot, Scale, ScaleMultiplier, Assign, GetBytes, SetBytes and the Coordinate axis setters.

@@ -29,6 +29,28 @@
             Assert.Equal(AX, ACoordinate.X, 4);
             Assert.Equal(AY, ACoordinate.Y, 4);
             Assert.Equal(AZ, ACoordinate.Z, 4);
+        }
+
+        /// <summary>
+        /// Compares every corner and every face entry of two cubes with AssertAt, so a check covers
+        /// the whole cube and not only the corner a test happens to trace by hand.
+        /// </summary>
+        static void AssertSameCorners(Cube AExpected, Cube AActual)
+        {
+            // A cube has eight corners, numbered 0 to 7.
+            for (int i = 0; i < 8; i++)
+            {
+                AssertAt(AActual.Points[i], AExpected.Points[i].X, AExpected.Points[i].Y, AExpected.Points[i].Z);
+            }
+            // The face table has six rows of four corners, the layout Draw walks row by row.
+            for (int face = 0; face < 6; face++)
+            {
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    Coordinate expected = AExpected.Matrix[face, corner];
+                    AssertAt(AActual.Matrix[face, corner], expected.X, expected.Y, expected.Z);
+                }
+            }
         }
 
         [Fact]
@@ -101,14 +123,24 @@
             // The default cube has corners at plus or minus 0.5 on each axis, so moving it to
             // (10,0,0) puts corner 0 at (9.5,-0.5,-0.5); a corner moved twice would sit at 19.5.
             AssertAt(cube.Points[0], 9.5f, -0.5f, -0.5f);
+            // Each setter must agree on all eight corners with Assign on the existing coordinate.
+            Cube moved = new Cube();
+            moved.Pos.Assign(10, 0, 0);
+            AssertSameCorners(moved, cube);
             cube = new Cube();
             cube.Scale = new Coordinate(2, 2, 2);
             AssertAt(cube.Points[0], -1, -1, -1);
+            Cube scaled = new Cube();
+            scaled.Scale.Assign(2, 2, 2);
+            AssertSameCorners(scaled, cube);
             cube = new Cube();
             cube.Rot = new Coordinate(0, 0, (float)(Math.PI / 4));
             // Corner 1 starts at (0.5,-0.5,-0.5); turned 45 degrees about Z it becomes x =
             // 0.5*0.7071 + 0.5*0.7071 = 0.7071 and y = 0.5*0.7071 - 0.5*0.7071 = 0.
             AssertAt(cube.Points[1], 0.7071f, 0, -0.5f);
+            Cube turned = new Cube();
+            turned.Rot.Z = (float)(Math.PI / 4);
+            AssertSameCorners(turned, cube);
         }
 
         [Fact]
@@ -130,6 +162,8 @@
                 // The face table refers to the very corner objects in Points, not copies, so
                 // moving a corner also moves every face that uses it.
                 Assert.Same(cube.Points[0], cube.Matrix[1, 3]);
+                // Beyond corner 0, every corner and face entry matches the route through Assign.
+                AssertSameCorners(byAssign, cube);
             }
         }
 
@@ -155,11 +189,60 @@
             // scale all travel with the cube.
             received.SetBytes(cube.GetBytes(), 0);
             AssertAt(received.Points[0], 11, 1, -2);
+            AssertSameCorners(cube, received);
             // Assigning a fresh cube undoes the move, both turns and the scale, returning corners
             // 0 and 7 to the opposite ends of the unit cube.
             cube.Assign(new Cube());
             AssertAt(cube.Points[0], -0.5f, -0.5f, -0.5f);
             AssertAt(cube.Points[7], 0.5f, 0.5f, 0.5f);
+            AssertSameCorners(new Cube(), cube);
+        }
+
+        [Fact]
+        public void CubeGivesTheSameCornersWhicheverOrderItsValuesArriveIn()
+        {
+            // The reference follows the traced order: move, scale, turn about Z, then about X.
+            Cube reference = new Cube();
+            reference.ScaleMultiplier = 2;
+            reference.Pos.Assign(10, 0, 0);
+            reference.Scale.Assign(2, 1, 1);
+            reference.Rot.Z = Coordinate.DegToRad(90);
+            reference.Rot.X = Coordinate.DegToRad(90);
+            AssertAt(reference.Points[0], 11, 1, -2);
+            // Corner 7, (0.5,0.5,0.5), scales to (2,1,1), turns about Z to (-1,2,1), about X to
+            // (-1,-1,2), and moves to (9,-1,2).
+            AssertAt(reference.Points[7], 9, -1, 2);
+            // Turn first, about X before Z, then scale, then move.
+            Cube turnFirst = new Cube();
+            turnFirst.ScaleMultiplier = 2;
+            turnFirst.Rot.X = Coordinate.DegToRad(90);
+            turnFirst.Rot.Z = Coordinate.DegToRad(90);
+            turnFirst.Scale.Assign(2, 1, 1);
+            turnFirst.Pos.Assign(10, 0, 0);
+            // Scale one axis first, then the whole turn at once, then move one axis.
+            Cube scaleFirst = new Cube();
+            scaleFirst.ScaleMultiplier = 2;
+            scaleFirst.Scale.X = 2;
+            scaleFirst.Rot.Assign(Coordinate.DegToRad(90), 0, Coordinate.DegToRad(90));
+            scaleFirst.Pos.X = 10;
+            // Replace each coordinate through its setter, turn first and scale last.
+            Cube bySetters = new Cube();
+            bySetters.ScaleMultiplier = 2;
+            bySetters.Rot = new Coordinate(Coordinate.DegToRad(90), 0, Coordinate.DegToRad(90));
+            bySetters.Pos = new Coordinate(10, 0, 0);
+            bySetters.Scale = new Coordinate(2, 1, 1);
+            foreach (Cube cube in new[] { turnFirst, scaleFirst, bySetters })
+            {
+                AssertSameCorners(reference, cube);
+                // The same values went in by every route, so the bytes match exactly.
+                Assert.Equal(reference.GetBytes(), cube.GetBytes());
+            }
+            // Assigning a fresh cube undoes the values whichever order they arrived in.
+            foreach (Cube cube in new[] { reference, turnFirst, scaleFirst, bySetters })
+            {
+                Assert.True(cube.Assign(new Cube()));
+                AssertSameCorners(new Cube(), cube);
+            }
         }
 
         [Fact]
@@ -321,9 +404,11 @@
             Assert.Equal(bytes, received.GetBytes());
             // Reading a server cube rebuilds the inner cube's corners from its position.
             AssertAt(received.Cube.Points[0], 9.5f, -0.5f, -0.5f);
+            AssertSameCorners(sent.Cube, received.Cube);
             ServerCube copy = new ServerCube();
             Assert.True(copy.Assign(sent));
             Assert.Equal(bytes, copy.GetBytes());
+            AssertSameCorners(sent.Cube, copy.Cube);
         }
 
         [Fact]
@@ -408,6 +493,7 @@
             Assert.Equal(300, stamp);
             Assert.Equal(world[1].Cube.GetBytes(), cubes[1].GetBytes());
             AssertAt(cubes[1].Points[0], 9.5f, -0.5f, -0.5f);
+            AssertSameCorners(world[1].Cube, cubes[1]);
             Cube[] keptCubes = cubes;
             Cube keptCube = cubes[1];
             // With the same count, the read reuses both the array and each cube in it instead of
@@ -429,6 +515,8 @@
             Assert.Equal(301, stamp);
             Assert.Equal(2, serverCubes.Length);
             Assert.Equal(world[1].GetBytes(), serverCubes[1].GetBytes());
+            // The map read rebuilds every corner of the inner cube, not only its bytes.
+            AssertSameCorners(world[1].Cube, serverCubes[1].Cube);
 
             Player[] sent = { new Player(), new Player() };
             sent[1].ID = 1;
